The 360 view always renders at exactly the pixel size of its container. On weak devices with a large panel that is more work than the view is worth, and where there is power to spare there is no way to get a sharper picture.

Let callers choose a render scale, both when the presenter is created and while an image is showing. Values outside 0.25 to 2 should be brought into that range, and enlarging must respect the device's texture size limit. The displayed image must keep filling the container, and callers that choose nothing must see what they see today.

Today the size of the render texture and the size of the picture on screen are one and the same number. The container's width and height are truncated to whole pixels, the result is compared with the current render texture, and later the RawImage is sized from current360RenderTexture.width and current360RenderTexture.height. Nothing sits between the container and the render target, so nobody can trade sharpness for speed or the other way round.

That matters for this view in particular, because it is redrawn as a camera image and not simply shown as a flat picture. The cost of a redraw probably grows with the number of target pixels, and a large panel on a modest device pays the full price. At the other end, a target with exactly one pixel per container pixel leaves no room for supersampling, which is a cheap way to calm shimmering edges on fine detail.

The second half of the coupling is the real trap. If I only shrank the render texture, the RawImage would shrink along with it, since its anchored size is read back from the texture. A container of 800 by 600 at half scale would then show a 400 by 300 picture inside the panel. So the change has to separate two sizes: the container size, which decides what the user sees, and the render size, which decides how many pixels are drawn.

I therefore keep the truncated container size in containerWidth and containerHeight and derive width and height from it through a helper. Keeping the names width and height for the render size means that the comparison just below still reads correctly: it compares the current render texture with the size we want now. The RawImage takes the container values directly, so the scale no longer affects layout at all.

I considered a fixed cap on the render size instead of a scale. A cap would help slow devices but could never make the picture sharper, and its effect would depend on the window size in a way that is hard to explain in a settings panel. A factor per side behaves the same at any container size and suits a slider. Changing the 4096 values used for processing would be the wrong lever too: they concern the source image, not the target it is drawn into.

The scale is offered in two ways. An optional last constructor argument covers a viewer that knows the quality it wants from the start, and a property covers changes while an image is open. Viewer.cs constructs this presenter with five arguments, and that call still compiles because the new parameter has a default of 1. Image360Viewer.cs uses the zoom methods, the gesture handler and the gyro control, and none of those are touched.

Take the default case first, because it has to be identical. A container of 800.7 by 600.2 gives 800 by 600 under the present lines, for both the texture and the RawImage. Under the new lines containerWidth and containerHeight are 800 and 600, the scale of 1 multiplies them to the same integers, and the RawImage is set to 800 by 600 again. For realistic panel sizes a float holds these integers exactly, so truncation loses nothing.

With a scale of 0.5 the same container gives a render texture of 400 by 300, a quarter of the pixels, while the RawImage stays at 800 by 600 and stretches the result. With a scale of 1.5 the target becomes 1200 by 900 and is shrunk into the same rectangle. The present lines have no input that could produce either outcome.

Enlarging brings a new risk: the target may exceed what the device can allocate. A 3000 by 1500 container at scale 2 asks for 6000 by 3000, which fails where SystemInfo.maxTextureSize is 4096. I limit the scale by the longest side, so that case comes out at about 4096 by 2048. Limiting each side on its own would give 4096 by 3000 and distort the picture, because a camera drawing into that target probably takes its aspect ratio from it. One shared factor keeps the proportions to within a pixel of truncation.

That limit must not leak into the default. If a container is already larger than the device maximum, today's lines ask for the container size regardless, and I do not want a scale of 1 to start meaning something else. So the limit is only considered when the scale is above 1, and the result never drops below 1. The weaker promise is deliberate: enlarging never makes the situation worse than the plain container size.

Shrinking has the opposite edge. A side of 3 pixels at 0.25 is 0.75, which truncates to 0, and a zero-sized texture is not usable. I hold a scaled side at 1 or more, but only if the container side was positive to begin with. A collapsed container with a side of 0 passes through as 0, just as it does now, so this does not quietly change how an unlaid-out panel behaves.

The property setter clamps first and compares afterwards, so asking for 5 when the scale is already 2 does nothing. Otherwise it stores the value and runs the same refresh a resolution change uses, which means the new size goes through the existing comparison. Without a source the refresh should have nothing to do, and the stored scale simply applies to the next image. The constructor writes the field directly, since there is nothing to refresh at that point. A refresh also calls StartDrawing again, and I should check that this leaves the viewing direction alone; if it does not, window resizing probably has the same flaw already.

Two more things outside this code deserve a look. Gesture handling may convert pointer movement using the render texture's dimensions, in which case drag speed would vary with the scale; it more likely works in screen units, but that still has to be checked. The texture's filtering should also be smooth when stretched, which is probably the case for a default render texture. Neither affects callers that leave the scale at 1.

A test should pin down the separation above all: with a source set and an 800 by 600 container, a scale of 0.5 yields a 400 by 300 texture and an 800 by 600 RawImage, and going back to 1 restores an 800 by 600 texture. Beyond that I would check that 0.1 reads back as 0.25 and 5 as 2, that a scale set before any image is honoured once one arrives, that a container resize keeps the chosen scale, and that a presenter built with five arguments reports a scale of 1. The comments on sizing also have to be reworded, because they currently state that the texture matches the container.

@@ -1,8 +1,10 @@
 /*
- * Presents an image as a 360 view. A processed source texture is drawn into a render texture sized
- * to the image container, and a RawImage displays the result. SetCurrentTexture, the base
- * presenter's hook, swaps the source and subscribes to resolution changes so the render texture is
- * rebuilt at the new container size. Gestures are enabled only while a source exists. Zoom calls
+ * Presents an image as a 360 view. A processed source texture is drawn into a render texture whose
+ * size is the image container's size times RenderScale, and a RawImage stretches the result over
+ * the container. A scale of 1 renders one pixel per container pixel; lower values are cheaper to
+ * draw and higher values are sharper. SetCurrentTexture, the base presenter's hook, swaps the
+ * source and subscribes to resolution changes so the render texture is rebuilt for the new
+ * container size. Gestures are enabled only while a source exists. Zoom calls
  * and the gesture handler are passed through to the gesture component. A texture is destroyed only
  * when UnUse returns false for it.
  */
@@ -22,11 +24,20 @@
         Texture sourceTexture;
         RenderTexture current360RenderTexture;
 
+        // Limits of RenderScale. They are public so that a settings control can use the same range.
+        public const float MinRenderScale = 0.25f;
+        public const float MaxRenderScale = 2f;
+        public const float DefaultRenderScale = 1f;
+
+        float renderScale;
+
         View360GestureHandler gestures;
         public View360GyroControl gyroControl;
 
-        public Image360Presenter(RawImage rawImage, RectTransform imageContainerRect, View360GestureHandler gestures, View360GyroControl img360GyroControl, BaseImagePresenterUI ui) : base(ui)
-        {
+        public Image360Presenter(RawImage rawImage, RectTransform imageContainerRect, View360GestureHandler gestures, View360GyroControl img360GyroControl, BaseImagePresenterUI ui, float renderScale = DefaultRenderScale) : base(ui)
+        {
+            // The field is set directly because there is nothing to refresh yet.
+            this.renderScale = Mathf.Clamp(renderScale, MinRenderScale, MaxRenderScale);
             this.rawImage = rawImage;
             this.imageContainerRect = imageContainerRect;
             this.gestures = gestures;
@@ -46,6 +57,27 @@
         public void ZoomOut()
         {
             gestures.ZoomOut();
+        }
+
+        // Render texture pixels per container pixel, along each side. Values outside
+        // MinRenderScale..MaxRenderScale are clamped. The size of the displayed image does not
+        // depend on it.
+        public float RenderScale
+        {
+            get { return renderScale; }
+            set
+            {
+                float clampedScale = Mathf.Clamp(value, MinRenderScale, MaxRenderScale);
+                if (Mathf.Approximately(clampedScale, renderScale))
+                {
+                    return;
+                }
+
+                // An image that is already showing is redrawn at the new size at once. Without
+                // one, the scale is kept for the next source.
+                renderScale = clampedScale;
+                RefreshRenderTexture(sourceTexture);
+            }
         }
 
         protected override bool SetCurrentTexture(Texture2D texture)
@@ -93,11 +125,15 @@
         {
             if (source != null)
             {
-                // Container size is truncated to whole pixels, so 800.7 by 600.2 yields an 800 by
-                // 600 target. A new render texture is taken only when the size differs, so
-                // resolution events at an unchanged size reuse the existing one.
-                int width = (int)imageContainerRect.rect.width;
-                int height = (int)imageContainerRect.rect.height;
+                // Container size is truncated to whole pixels, so 800.7 by 600.2 counts as 800 by
+                // 600. The render size is that size times the render scale, so a scale of 0.5
+                // yields a 400 by 300 target. A new render texture is taken only when the render
+                // size differs, so refreshes at an unchanged size reuse the existing one.
+                int containerWidth = (int)imageContainerRect.rect.width;
+                int containerHeight = (int)imageContainerRect.rect.height;
+                Vector2Int renderSize = GetRenderSize(containerWidth, containerHeight);
+                int width = renderSize.x;
+                int height = renderSize.y;
                 if (current360RenderTexture == null || current360RenderTexture.width != width || current360RenderTexture.height != height)
                 {
                     if (current360RenderTexture != null)
@@ -112,10 +148,10 @@
                 View360Controller.Instance.StartDrawing(source, current360RenderTexture);
                 if (current360RenderTexture != null)
                 {
-                    // The RawImage is sized to the render texture's pixel dimensions, which match
-                    // the truncated container size.
-                    rawImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, current360RenderTexture.width);
-                    rawImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, current360RenderTexture.height);
+                    // The RawImage is sized to the truncated container size, not to the render
+                    // texture, so it fills the container at every render scale.
+                    rawImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, containerWidth);
+                    rawImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, containerHeight);
                 }
                 rawImage.texture = current360RenderTexture;
 
@@ -133,6 +169,30 @@
             }
         }
 
+        Vector2Int GetRenderSize(int containerWidth, int containerHeight)
+        {
+            float scale = renderScale;
+            int longestSide = Mathf.Max(containerWidth, containerHeight);
+            if (scale > 1f && longestSide > 0)
+            {
+                // Enlarging stops at the device's texture limit. Both sides share one factor, so
+                // the proportions are kept, and the factor never falls below the container size.
+                float largestScale = (float)SystemInfo.maxTextureSize / longestSide;
+                scale = Mathf.Max(1f, Mathf.Min(scale, largestScale));
+            }
+            return new Vector2Int(ScaleSide(containerWidth, scale), ScaleSide(containerHeight, scale));
+        }
+
+        static int ScaleSide(int side, float scale)
+        {
+            // An empty container side stays as it is. Any other side keeps at least one pixel.
+            if (side <= 0)
+            {
+                return side;
+            }
+            return Mathf.Max(1, (int)(side * scale));
+        }
+
         void ReleaseSourceTexture()
         {
             // A source for which UnUse returns true is left alive. Otherwise it is freed by the
